Calling GroupAccountListSimple_SearchPlatform leaves its four fixed platforms in the caller's request object, so reusing that object for another query silently applies the wrong platform filter. The caller's own Plats should be intact once the call ends, whether it succeeds or throws.

GroupAccountListSimple_SearchPlatform assigns a new four-item list to postData.Plats and then sends postData. The object belongs to the caller, and nothing puts the earlier value back, so the forced filter outlives the call. The existing comment even admits that reusing postData keeps this list. That is a trap, because GroupAccountListSimple shares the endpoint and reply type, which makes passing one request object to both methods a natural thing to do.

Take a request whose Plats holds only EPlatform.C端. Under the present lines the call goes out with C端, 管理后台, 账号管理后台 and API中心, and afterwards Plats still holds those four; handing the object to GroupAccountListSimple then probably asks for all four instead of one. With the new lines the same four platforms are sent, but Plats afterwards refers to the caller's own one-item list again. If Plats is null beforehand, it is null again afterwards rather than a four-item list.

The cleanest alternative is to send a separate request object, but that means copying every other member of GroupTeamUserAccountListSimpleReq, and a member added later could be missed without any warning. Remembering the old reference and restoring it in a finally block touches only Plats and also covers the case where Request throws. I keep the Request call directly in this method, so its NoInlining frame stays the one that makes the call. Restoring is safe provided Request has finished reading postData when it returns, which its direct Result return suggests but which still has to be checked.

A null postData still throws NullReferenceException before any request, now when Plats is read. During the call the object does carry the forced list, so sharing one instance between threads remains unsafe, and the comments should say so. A test should pin down that the four platforms are sent, that the same list reference is back after a normal return, and that it is back after an exception too. The header comment about altering input has to be reworded to match.

@@ -3,8 +3,8 @@
  * its request object and a fixed URL constant to the inherited Request and returns what it gives
  * back. Generic calls get a typed Result: search calls wrap rows in dsSearchData, list calls get a
  * plain List, and a few get a single object. Calls without a type argument get a bare Result. The
- * class declares no fields, so calls need no set order. The only method that alters its input is
- * GroupAccountListSimple_SearchPlatform.
+ * class declares no fields, so calls need no set order. The only method that touches its input is
+ * GroupAccountListSimple_SearchPlatform, which swaps Plats for the call and then restores it.
  */
 using Privonex.MainSDK.V2.MyModels;
 using Privonex.MainSDK.V2.MyModels.Group;
@@ -201,13 +201,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<List<GroupTeamUserAccountItemSimpleRsp>> GroupAccountListSimple_SearchPlatform(GroupTeamUserAccountListSimpleReq postData)
         {
-            // Overwrites any Plats the caller set with these four platforms. This changes the
-            // caller's own request object, so reusing postData afterwards keeps this list. A null
-            // postData throws NullReferenceException here, before any request is made.
+            // Sends these four platforms in place of any Plats the caller set, then puts the
+            // caller's value back. The object is changed during the call, so do not share it
+            // between threads. A null postData throws NullReferenceException here, before any
+            // request is made.
+            var callerPlats = postData.Plats;
             postData.Plats = new System.Collections.Generic.List<Jw.Common.EPlatform>() { Jw.Common.EPlatform.C端, Jw.Common.EPlatform.管理后台, Jw.Common.EPlatform.账号管理后台, Jw.Common.EPlatform.API中心 };
-            // Same endpoint and reply type as GroupAccountListSimple; only the forced Plats value
-            // differs.
-            return Request<List<GroupTeamUserAccountItemSimpleRsp>>(URL.Group_GroupAccountListSimple, postData);
+            try
+            {
+                // Same endpoint and reply type as GroupAccountListSimple; only the forced Plats
+                // value differs.
+                return Request<List<GroupTeamUserAccountItemSimpleRsp>>(URL.Group_GroupAccountListSimple, postData);
+            }
+            finally
+            {
+                postData.Plats = callerPlats;
+            }
         }
 
 
